Loading the user list fails with messages that give nothing to go on. If a stored ID or TechID is empty or not a number, `User.getList()` throws a bare "Input string was not in a correct format" with no hint of which row or column. A missing column surfaces halfway through mapping. A data layer that returns no table ends in a NullReferenceException. These failures should instead say which column, which row and what value caused them, so a broken users table can be found and fixed quickly.

`getList` hands whatever `userDal.getList()` returns straight to `MapList`. `MapList` loops over `dt.Rows` and fills each `User` by indexing the row by column name. The two numeric fields are read with `long.Parse(dr["ID"].ToString())` and `long.Parse(dr["TechID"].ToString())`. The string fields just call `ToString()` on the cell. Nothing checks the table, the columns or the values before they are used.

That gives three separate ways to fail, and each produces a generic framework message. The first is a null table from the DAL: `dt.Rows` is then dereferenced on null and the caller gets a NullReferenceException from inside `MapList`. The second is a missing column: `dr["Permissions"]` throws an ArgumentException of the form "Column 'Permissions' does not belong to table …". That happens only after the earlier columns of the first row have been parsed, and never at all if the table has no rows. The third, and the most likely in practice, is a bad numeric cell. A DBNull becomes an empty string after `ToString()`, so `long.Parse("")` throws FormatException with the stock text. Non-numeric text does the same. A value too large for a long throws OverflowException. None of these say which row or which column was involved. The list feeds the receipt forms, so whoever sees the error has no way to tell which user record is broken.

I keep this within the file's own job: turning the DAL's table into `User` objects. I do not add blanket validation to `insert`, `update` or `delete`. Those pass the object to the DAL unchanged, and any errors there belong to the DAL's SQL, not to this mapping.

For the null table I check in `getList` itself, because that is where the call to the DAL happens and where the meaning is clear. If the result is null it throws an InvalidOperationException saying the user list could not be loaded because the data layer returned no table. I considered a null check inside `MapList`. That method is private, though, and only `getList` calls it in this file, so reporting it at the load step reads better.

For missing columns I add a small `EnsureColumns` helper that `MapList` calls before the loop with the six names it reads: ID, User_Name, User_Email, User_Password, TechID and Permissions. It collects every missing name with the LINQ `Where` already available through `System.Linq`. It then throws one ArgumentException that names the table and lists all the missing columns. I keep the exception type ArgumentException, matching what the indexer throws today, so any caller catching that type still catches it. The difference a caller might notice is that the check now runs even when the table has zero rows. A table with the wrong shape and no rows used to map silently to an empty array and now throws. Since the DAL probably always selects the same columns, this should only fire when something really is wrong.

For the numbers I add `ParseLongColumn(DataRow, string, int)`. It reads the cell once and treats DBNull as its own case, reporting that the column is empty but must hold a whole number. It then uses `long.TryParse` on the text and, on failure, throws a FormatException that quotes the offending value. Both messages begin with the row index and column name. I keep FormatException as the type because that is what a caller catching today's parse failures expects. Overflow is the one change of type: a value too big for a long used to raise OverflowException and now raises FormatException with a clear message. I think that is acceptable, since it is still "not a valid whole number" from the caller's point of view.

Only ID and TechID go through the helper, so no password text ever appears in an exception message. The string columns keep their plain `ToString()`. A DBNull there becomes an empty string, as it does today, and that is not an error for those fields.

To report the row, `MapList` needs a position. The loop is a `foreach` over `dt.Rows`, so I add an `int rowIndex` counter that starts at 0 and increments after each `list.Add(user)`. It is zero-based, like the `Rows` collection, so the number can be matched against `dt.Rows[n]` while debugging. The existing comment about direct field writes versus property writes stays true. The ID still goes through the `Id` property and TechID still goes straight into `techID`; only the source of the value changes.

A `using System;` is needed for FormatException, ArgumentException, InvalidOperationException and DBNull, because the file currently imports only the collections, LINQ and data namespaces.

Two examples. Say the third row (index 2) has TechID stored as DBNull. Today `dr["TechID"].ToString()` gives "", and `long.Parse("")` throws FormatException "Input string was not in a correct format." With the change, `ParseLongColumn` sees DBNull.Value and throws FormatException "User row 2: column 'TechID' is empty but must hold a whole number." Now say the first row has ID "abc". Today that is the same generic FormatException. With the change it is "User row 0: column 'ID' holds 'abc', which is not a whole number." A valid row such as ID "5" and TechID "0" parses to 5 and 0 exactly as before, because `long.TryParse` accepts the same plain integer text that `long.Parse` does under the current culture.

Edge cases to keep in mind: a table with rows but without TechID now fails before any row is mapped, and the message lists TechID instead of failing partway through. A null table now gives the InvalidOperationException instead of a NullReferenceException. `isUser` and `getDetailedList` stay as they are. The first only forwards a string, and the second returns the raw table to a grid, where a null simply shows nothing.

A test should build DataTables by hand and call `getList` through a DAL stub, or call `MapList` directly. It should pin down that a well-formed table maps every field exactly as before. It should check that DBNull and non-numeric values in ID and TechID produce FormatException messages containing the right row index and column name. It should check that a table missing one or more columns produces an ArgumentException listing all of them, even with zero rows. Finally, it should check that a null table from the DAL produces an InvalidOperationException.

@@ -4,6 +4,7 @@
  * MapList, and getDetailedList returns the raw DataTable. isUser passes a whole User to the DAL
  * and returns its string result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -108,7 +109,13 @@
 
         public static User[] getList()
         {
-            return User.MapList(userDal.getList());
+            DataTable dt = userDal.getList();
+            if (dt == null)
+            {
+                throw new InvalidOperationException(
+                    "The user list could not be loaded: the data layer returned no table.");
+            }
+            return User.MapList(dt);
         }
 
 
@@ -132,21 +139,25 @@
         /// <returns></returns>
         static User[] MapList(DataTable dt)
         {
+            EnsureColumns(dt, "ID", "User_Name", "User_Email", "User_Password", "TechID", "Permissions");
+
             List<User> list = new List<User>();
             User user;
+            int rowIndex = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 user = new User();
-                user.Id = long.Parse(dr["ID"].ToString());
+                user.Id = ParseLongColumn(dr, "ID", rowIndex);
                 // Some assignments write the backing fields directly and others go through
                 // properties; the effect is the same.
                 user.user_Name = dr["User_Name"].ToString();
                 user.User_Email = dr["User_Email"].ToString();
                 user.user_Password = dr["User_Password"].ToString();
-                user.techID = long.Parse(dr["TechID"].ToString());
+                user.techID = ParseLongColumn(dr, "TechID", rowIndex);
                 user.permissions = dr["Permissions"].ToString();
 
                 list.Add(user);
+                rowIndex++;
             }
 
 
@@ -155,6 +166,44 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException naming every required column the table lacks.
+        /// </summary>
+        static void EnsureColumns(DataTable dt, params string[] columns)
+        {
+            string[] missing = columns.Where(c => !dt.Columns.Contains(c)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The user table '{0}' is missing the column(s): {1}.",
+                    dt.TableName, string.Join(", ", missing)), "dt");
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number column, throwing a FormatException that names the row, the column
+        /// and the offending value.
+        /// </summary>
+        static long ParseLongColumn(DataRow dr, string column, int rowIndex)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new FormatException(string.Format(
+                    "User row {0}: column '{1}' is empty but must hold a whole number.",
+                    rowIndex, column));
+            }
+
+            long result;
+            if (!long.TryParse(value.ToString(), out result))
+            {
+                throw new FormatException(string.Format(
+                    "User row {0}: column '{1}' holds '{2}', which is not a whole number.",
+                    rowIndex, column, value));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// List controls display the user name only.
         /// </summary>
         public override string ToString()
